Several helpers and waits in the level tests run out or come up empty without saying so. Clearing a wave gives up after its pass cap and returns as if it had worked, the test that quits after dying never checks that the player died, and a sign is shot even while it is hidden. The real cause then appears as an unrelated mismatch further on, or as a bare exception from a lookup. Such a test should fail at the point where the expectation breaks and say what was expected. No existing check may be lost.

I start with what a test does today when the game does not reach the state it waits for. ClearWave loops at most 200 passes while the remaining count is above zero, and then it simply returns. Nothing after the loop looks at which of the two conditions ended it. A wave that is stuck and a wave that is cleared look the same to the caller, and only whatever the caller checks next can tell them apart.

The two tests in which the player dies have the same weakness in different degrees. Both run one second at a time, up to 90 times, until unitHealth.isDead is set. The one with the saved score of 500 at least asserts isDead afterwards. The one that shoots the Quit Sign does not: it runs 10 more seconds and shoots. If the player survived, that test would end in a mismatch about Level.Loading, which points at scene loading and not at grunts that never killed anyone.

The lookups add to the confusion. Text and ShootSign both use First with a name predicate, so a missing object gives the standard "Sequence contains no matching element" error, without the name that was asked for. ShootSign also never looks at the "Show" bool. A sign that exists but is hidden still gets an arrow and 0.7 s of waiting, and the failure turns up later as something else.

My plan is one waiting helper, RunUntil, which takes a condition, a limit, a step and a short phrase for what is awaited. It asks the condition first, then alternates between running a step and asking again, and finally asserts that the condition held. Because it asks once more after the last step, a condition that comes true exactly at the limit still passes. The present loops behave the same way where an assertion follows them.

I count the limit by adding up steps and do not compare Time.time with a deadline. With a step of 1 and a limit of 90 the sum is exact in a float, so the player gets the same 90 passes as now. A deadline on the clock could pick up one extra pass from rounding in accumulated frame time, and I do not want these tests to shift by a second for no reason.

The obvious alternative is to add an assertion after each loop and leave the loops as they are. It would be smaller, but the messages would either be missing or be written out again each time, and the next loop somebody adds could forget the assertion just as the quitting test does. Putting the check inside the wait removes that choice. The two death loops are identical, so they also share LetGruntsKillThePlayer, which returns the player for the test that goes on to use it.

The existing assertion of isDead in the saved-score test stays where it is. It becomes redundant, but it reads as the premise of everything below it and costs nothing. The wait for the body to go back to its pool keeps its end point of died + 6f, now expressed as the time left until then, and keeps the frame-sized step. The range check of 4.3 to 4.7 s after it is untouched, because the wait says only that the body went away and the range says when.

ClearWave needs more than a final check. If the remaining count is already zero when it is called, it does nothing and returns, which is just as silent as running out. So it first requires that there is something to clear. The end check uses "not above zero", the exact opposite of the loop condition, so it holds whatever integer type the count has.

The player's death also has to be caught during the loop and not only after it. The saved-score test says that four seconds after death the grunts are cleared and health is back to its initial value, so a check after the loop could find an empty wave and a healthy player and take that for success. A pass is one 0.5 s wait or one shot, so looking at isDead at the end of each pass should see the death before it is undone. I still rely on isDead holding for at least about a pass, which the one-second polling in the existing tests already assumes.

For a concrete case, take ClearWave with a reach of 0. No grunt's distance is below 0, so every pass waits 0.5 s and no arrow is fired. Under the present lines the call waits for up to 200 passes, 100 s, or until the count reaches zero for any reason, and then returns normally. Under the new lines it fails at the end of the first pass that finds the player dead, with a message that the player died before the wave was cleared.

A second case is Text("No Such Label"). Today it throws the generic sequence error. With the new lines it fails with that name in quotes, followed by the names of all labels present, so a typo or a renamed object is obvious at once. ShootSign("Quit Sign") in the middle of a wave, when the sign should not be shown, fires at it today if the object exists. Afterwards it fails before ShootAt is reached, so no game time passes.

Failures from a wait also need some context, because the phrase alone does not explain why the state never came. State gathers the scene, the game time, the number of living grunts, the player's health and the last five log lines. It is built even when the wait succeeds, since the message is an ordinary argument, but that happens once per wait and not once per frame. I leave it out of the per-pass check in ClearWave for that reason. Text and ShootSign do not use it either, as a label may be read in scenes where these things are probably absent.

Since these helpers decide whether other tests tell the truth, they deserve cases of their own. One pins that RunUntil costs no time when the condition already holds, accepts a condition met on the last step, and fails after its limit while naming what it waited for. Another pins the missing label and the hidden sign, using an unchanged Time.time as proof that no shot was taken. The third clears a wave, asks again and expects a refusal, then lets the grunts win with a reach of 0.

The points that still have to be checked are few. The hidden-sign case assumes the Quit Sign is not shown 14 s into a first wave, which is very probably so, as it belongs to the death screen. The last case takes a good deal of simulated time, comparable to the existing death tests. The comment on Text, which says a missing label gives an exception and not an assertion message, becomes false and has to be rewritten, and the file's opening comment should say where open-ended waits belong.

@@ -3,7 +3,8 @@
  * Each test starts a level at a chosen zero-based wave, sometimes editing the save first, then
  * advances simulated time with Game.Run and shoots with ShootAt. It reads results from named UI
  * text, animator flags, sound names, the log and the save. Most assertions are tied to exact
- * elapsed times, so changing one Run duration can shift every later check in that test.
+ * elapsed times, so changing one Run duration can shift every later check in that test. Waits for
+ * something whose moment is not fixed go through RunUntil, which fails when its limit passes.
  */
 using System.Linq;
 using Archery.WaveSystem;
@@ -15,10 +16,16 @@
 public class LevelTests
 {
     /// <summary>
-    /// First throws if no Text object has this name, so a missing label fails the test with an
-    /// exception rather than an assertion message.
+    /// Reads the first Text object with this name. A missing label fails the test with the name
+    /// asked for and the names of the labels that are there.
     /// </summary>
-    private static string Text(string name) { return Object.FindObjectsOfType<Text>().First(t => t.name == name).text; }
+    private static string Text(string name)
+    {
+        Text[] labels = Object.FindObjectsOfType<Text>();
+        Text label = labels.FirstOrDefault(t => t.name == name);
+        Assert.True(label != null, "No label is named \"" + name + "\". Labels present: " + string.Join(", ", labels.Select(t => t.name)));
+        return label.text;
+    }
 
     /// <summary>
     /// A sign counts as shown only while an animator with that object name has its "Show" bool set;
@@ -35,16 +42,30 @@
     }
 
     /// <summary>
-    /// Signs stand still, so the aim gets zero velocity.
+    /// Signs stand still, so the aim gets zero velocity. A missing or hidden sign fails the test
+    /// before any arrow is fired.
     /// </summary>
-    private static void ShootSign(string sign) { ShootAt(Object.FindObjectsOfType<Animator>().First(a => a.name == sign).transform.position, Vector3.zero, 0.7f); }
-
-    /// <summary>Headshots every grunt of the wave once it is within reach, nearest first, until none is left.</summary>
+    private static void ShootSign(string sign)
+    {
+        Animator target = Object.FindObjectsOfType<Animator>().FirstOrDefault(a => a.name == sign);
+        Assert.True(target != null, "There is no sign named \"" + sign + "\" to shoot.");
+        Assert.True(Shown(sign), "The sign \"" + sign + "\" is there but hidden, so the player could not shoot it.");
+        ShootAt(target.transform.position, Vector3.zero, 0.7f);
+    }
+
+    private static bool EnemiesRemain() { return EnemyDefense.Instance.currentWaveStatus[EnemyDefense.remaining] > 0; }
+
+    /// <summary>
+    /// Headshots every grunt of the wave once it is within reach, nearest first, until none is left.
+    /// Fails if there is no wave to clear, if the player dies first or if the wave never empties.
+    /// </summary>
     private static void ClearWave(float reach)
     {
+        Player player = Game.Find<Player>();
+        Assert.True(EnemiesRemain(), "There is no wave to clear." + State());
         // The 200-pass cap ends the loop if the wave never empties; each pass either fires one
         // shot or waits 0.5 s.
-        for (int i = 0; i < 200 && EnemyDefense.Instance.currentWaveStatus[EnemyDefense.remaining] > 0; i++)
+        for (int i = 0; i < 200 && EnemiesRemain(); i++)
         {
             // Position magnitude is the distance from the world origin, used here as nearness to
             // the player.
@@ -53,8 +74,46 @@
             // second lets grunts walk closer or the next group spawn.
             if (next != null && next.transform.position.magnitude < reach) Shoot(next, true);
             else Game.Run(0.5f);
+            // Checked on every pass, because soon after a death the grunts are cleared and the
+            // player's health is restored, which would look like a cleared wave.
+            Assert.False(player.unitHealth.isDead, "The player died before the wave was cleared.");
         }
-    }
+        Assert.False(EnemiesRemain(), "The wave still has enemies after 200 passes." + State());
+    }
+
+    /// <summary>What the game looks like right now, for the message of a failed wait.</summary>
+    private static string State()
+    {
+        string health = string.Join(", ", Object.FindObjectsOfType<Player>().Select(p => p.unitHealth.currentHealth + "/" + p.unitHealth.initialHealth));
+        string log = string.Join("\n", Game.Log.Skip(System.Math.Max(0, Game.Log.Count() - 5)));
+        return "\nScene " + Game.Scene + " at " + Time.time + " s, grunts alive: " + Alive().Length + ", player health: " + health + "\nLast log lines:\n" + log;
+    }
+
+    /// <summary>
+    /// Runs the game step by step until the condition holds, and fails naming what was awaited once
+    /// the limit in seconds has passed. The condition is asked before the first step and after each.
+    /// </summary>
+    private static void RunUntil(System.Func<bool> done, float limit, float step, string awaited)
+    {
+        bool held = done();
+        for (float waited = 0f; !held && waited < limit; waited += step)
+        {
+            Game.Run(step);
+            held = done();
+        }
+        Assert.True(held, "Waited " + limit + " s for " + awaited + "." + State());
+    }
+
+    /// <summary>The player never shoots, so the grunts win; they get 90 s of game time to do it.</summary>
+    private static Player LetGruntsKillThePlayer()
+    {
+        Player player = Game.Find<Player>();
+        RunUntil(() => player.unitHealth.isDead, 90f, 1f, "the grunts to kill the player");
+        return player;
+    }
+
+    /// <summary>The message of the assertion that the action is expected to fail with.</summary>
+    private static string FailureOf(System.Action action) { return Assert.ThrowsAny<Xunit.Sdk.XunitException>(action).Message; }
 
     [Fact]
     public void AWaveRunsFromTheTimeline()
@@ -220,7 +279,7 @@
         Assert.True(Playing("multishot-x3"));
         Assert.Contains(Object.FindObjectsOfType<ParticleSystem>(), p => p.name.StartsWith("Multishot x3") && p.isPlaying);
         // The body lies for its death clip and a second, fades for a second, then goes back to its pool.
-        while (first.gameObject.activeSelf && Time.time < died + 6f) Game.Run(1f / 60f);
+        RunUntil(() => !first.gameObject.activeSelf, died + 6f - Time.time, 1f / 60f, "the dead grunt to go back to its pool");
         Assert.InRange(Time.time - died, 4.3f, 4.7f);
         Assert.Equal(2u, StatsRecorder.waveStats.gruntKills);
     }
@@ -277,9 +336,7 @@
     {
         // The save's score is set to 500 so the restart can be seen restoring it.
         StartLevel(Level.LevelOne, 1, s => s.score = 500);
-        Player player = Game.Find<Player>();
-        // The player never shoots, so grunts kill them; the loop gives up after 90 s of game time.
-        for (int i = 0; i < 90 && !player.unitHealth.isDead; i++) Game.Run(1f);
+        Player player = LetGruntsKillThePlayer();
         Assert.True(player.unitHealth.isDead);
         Game.Run(0.1f);
         Assert.True(Playing("defeat-sting"));
@@ -307,8 +364,8 @@
     public void QuitAfterDyingGoesBackToWorldThroughLoading()
     {
         StartLevel(Level.LevelOne);
-        Player player = Game.Find<Player>();
-        for (int i = 0; i < 90 && !player.unitHealth.isDead; i++) Game.Run(1f);
+        LetGruntsKillThePlayer();
+        // Ten seconds cover the fade and the stats, after which the signs are up.
         Game.Run(10f);
         ShootSign("Quit Sign");
         Game.Run(2f);
@@ -447,4 +504,53 @@
         Assert.Equal(before.longshotHits + 1, after.longshotHits);
         Assert.Equal(before.mageFireballKills + 1, after.mageFireballKills);
     }
+
+    [Fact]
+    public void AWaitStopsOnceItsConditionHoldsAndFailsWhenItsLimitPasses()
+    {
+        StartLevel(Level.LevelOne);
+        float start = Time.time;
+        // A condition that already holds costs no game time.
+        RunUntil(() => true, 3f, 1f, "nothing");
+        Assert.Equal(start, Time.time);
+        // This one comes true only on the third and last step, which still counts.
+        RunUntil(() => Time.time > start + 2.9f, 3f, 1f, "the third second");
+        float failedFrom = Time.time;
+        string failure = FailureOf(() => RunUntil(() => false, 3f, 1f, "the gate to open"));
+        Assert.InRange(Time.time - failedFrom, 2.9f, 3.1f);
+        Assert.Contains("the gate to open", failure);
+        Assert.Contains(Level.LevelOne.ToString(), failure);
+    }
+
+    [Fact]
+    public void AMissingLabelFailsByNameAndAHiddenSignIsNotShotAt()
+    {
+        StartLevel(Level.LevelOne);
+        Game.Run(14f);
+        string noLabel = FailureOf(() => Text("No Such Label"));
+        Assert.Contains("No Such Label", noLabel);
+        // The labels that do exist are listed, so a misspelt name is easy to spot.
+        Assert.Contains("Enemies Left", noLabel);
+        float before = Time.time;
+        Assert.Contains("Quit Sign", FailureOf(() => ShootSign("Quit Sign")));
+        // Every shot is followed by a wait, so an unmoved clock means no arrow was fired.
+        Assert.Equal(before, Time.time);
+    }
+
+    [Fact]
+    public void ClearingFailsWithoutAWaveAndWhenThePlayerDiesFirst()
+    {
+        StartLevel(Level.LevelOne);
+        Game.Run(10f);
+        ClearWave(4f);
+        // The wave is empty now, so asking again is refused at once.
+        float before = Time.time;
+        Assert.Contains("no wave to clear", FailureOf(() => ClearWave(4f)));
+        Assert.Equal(before, Time.time);
+
+        // With a reach of 0 m no grunt is ever shot, so they get to the player and win.
+        StartLevel(Level.LevelOne);
+        Game.Run(10f);
+        Assert.Contains("The player died", FailureOf(() => ClearWave(0f)));
+    }
 }
